A workpiece node in the components browser only reads its workpiece once, when it is built. After that, renaming the workpiece, adding or removing markup references, or pointing it at a different station component is not reflected in the tree. The node keeps its old name, old children and old component, and its unique id goes stale.

The node should be able to bring itself back in line with its workpiece, or with a replacement workpiece, without the whole tree being rebuilt. This should also not add the component's browser nodes a second time when nothing changed.

Today the only place where a NodeWorkpiece learns anything about its workpiece is the constructor. There it copies `workpiece.Name` into Text and `WorkPieceUniqueId` into the private `uid`, and stores the workpiece in Tag. It then looks up the station object with that id to set Component, and calls `WorkpieceHelper.AddBrowserNodes` for the matching GraphicComponent. Finally it loops over `MarkupGCGRefs` to add one NodeMarkupGCG per entry before `Init` sets the drag/drop flags and the icon. After the constructor returns, none of this is ever read again.

The gap follows directly from that. The node holds the workpiece object in Tag, but nothing re-reads it. Suppose a workpiece called "WP1" with two markup references is later renamed "WP1_A" and gets a third reference. The node still shows "WP1" with two NodeMarkupGCG children. The only way to correct it is for the owner to throw the node away and construct a new one. Callers elsewhere create these nodes with `Instance.Children.Add(new NodeWorkpiece(workpiece))`, so a rebuild means removing and re-adding at the parent level and losing the node's place and expansion in the tree.

The unique id matters more than the text. The doc comment says UID is the same key FindWorkpieceNode compares. If the workpiece is rebound to another station object, the node's `uid` and Component keep pointing at the old one. A lookup by the new id then probably fails to find this node at all. UpdateTreeNodeImage also judges visibility or read-only state from the wrong component.

I want a public way to resynchronise. I plan two entry points. A parameterless `Refresh()` re-reads the workpiece already held in Tag. This covers the common case where the same ArcWorkpiece instance has been mutated in place. A `Refresh(ArcWorkpiece)` overload rebinds the node to a given workpiece, for when the business layer hands out a new instance. The parameterless one does nothing if Tag is not an ArcWorkpiece, which mirrors how the rest of the class treats Tag as the workpiece. The overload throws ArgumentNullException for null, because a node with no workpiece has nothing sensible to show.

To avoid two copies of the same logic, the constructor body gets split into small private helpers: one resolves Component from the station, one adds the component's browser nodes, and one adds the markup children. The constructor calls them in exactly the order it uses today: Text, uid, Tag, then component, browser nodes, markup children, then `Init`. Construction behaves identically. The doc comment's promise that Tag is set first and that one NodeMarkupGCG is added per `MarkupGCGRefs` entry, in order, still holds. I extend that comment to say Refresh re-reads these values.

The alternative the code itself suggests is to repeat the constructor's steps in Refresh, including the `AddBrowserNodes` call. That is the step I am wary of. Judging by its name and its arguments, `WorkpieceHelper.AddBrowserNodes` probably attaches nodes for the graphic component. Calling it again for the same component on every refresh would likely duplicate them. So Refresh compares the old `uid` with the incoming `WorkPieceUniqueId` using an ordinal string comparison. It only calls the helper when the id actually differs, that is, when the node now stands for a different station object. Component is still re-resolved every time, because the object behind an unchanged id can be replaced in the station.

The markup children are simpler to handle by clearing and re-adding than by diffing. NodeMarkupGCG is constructed from an ArcMarkupGCG, and I have no reliable key on the child side to match against. Clearing `Children` and running the same add loop as the constructor keeps the order identical to a freshly built node. The cost is that selection or expansion inside the markup children is not preserved across a refresh. That seems acceptable for nodes this shallow. `Children` is probably an ordinary node collection that supports Clear, since the class already calls Add on it. That still has to be checked against the base class.

After rebuilding, Refresh calls `UpdateTreeNodeImage` rather than the whole `Init`. `Init` calls `base.Init()` and `InitDragDropProperties` as well. The drag/drop flags here are constants (not droppable, not draggable, not a leaf), so re-running them gains nothing. Re-running the base initialisation on a node that is already in the tree could have side effects I would rather not trigger. The icon, by contrast, genuinely depends on the freshly resolved Component: it is the plain group image, or the invisible variant for a hidden GraphicComponent, or the save variant for a read-only library group.

Going back to the example: with the current lines, after the rename and the third reference, the node reads "WP1" with two children and the old uid. After `Refresh()`, Text is "WP1_A", there are three NodeMarkupGCG children in `MarkupGCGRefs` order, and `uid` is unchanged. Because the id is unchanged, no extra browser nodes are added. If instead `Refresh(other)` is called with a workpiece whose `WorkPieceUniqueId` differs, `uid` and Component switch to the new object and `AddBrowserNodes` runs once for it.

Some edge cases remain. If the station no longer contains an object with the id, the Component lookup returns null, just as it would in the constructor. UpdateTreeNodeImage then falls back to the plain group icon, since both of its `as` casts yield null. The browser-node helper passes null through exactly as the constructor already can. Callers that only construct nodes and never refresh them see no difference at all. The `Type` and `UID` overrides keep their signatures, so type checks such as `is NodeWorkpiece` in other parts of the UI are unaffected.

A test should pin down several things. Constructing a node and calling `Refresh()` with no changes leaves Text, UID and the child count unchanged and does not call `AddBrowserNodes` again. A rename plus an added markup reference is reflected in Text and in the number and order of children. Rebinding to a workpiece with a different id updates UID, which should make the node findable by the new key. It should also invoke the browser-node helper exactly once more. Finally, `Refresh(null)` throws ArgumentNullException, while `Refresh()` on a node whose Tag is no longer an ArcWorkpiece leaves everything untouched.

@@ -18,6 +18,7 @@
         /// <summary>
         /// UID is the workpiece's unique id, the same key FindWorkpieceNode compares. Tag is set
         /// first, and one NodeMarkupGCG child is added per entry in MarkupGCGRefs, in order.
+        /// Refresh re-reads all of these from the workpiece after the node has been built.
         /// </summary>
         public NodeWorkpiece(ArcWorkpiece workpiece)
         {
@@ -25,17 +26,56 @@
             uid = workpiece.WorkPieceUniqueId;
             this.Tag = workpiece;
           
-            var record = StationHelper.GetStation();
-            Component = record.GetObjectFromUniqueId(workpiece.WorkPieceUniqueId);
+            ResolveComponent(workpiece);
 
-            WorkpieceHelper.AddBrowserNodes((StationHelper.GetObjectFromUniqueId(workpiece.WorkPieceUniqueId)).FirstOrDefault() as GraphicComponent, workpiece);
+            AddComponentBrowserNodes(workpiece);
 
-            foreach (ArcMarkupGCG arcMarkupGCG in workpiece.MarkupGCGRefs)
-            {
-                this.Children.Add(new NodeMarkupGCG(arcMarkupGCG));
-            }
+            AddMarkupNodes(workpiece);
             // Runs last so that UpdateTreeNodeImage sees the Component resolved above.
             this.Init();
+        }
+
+        /// <summary>
+        /// Re-reads name, unique id, station component and markup children from the workpiece
+        /// held in Tag, so the node follows changes made after it was created.
+        /// </summary>
+        public void Refresh()
+        {
+            var workpiece = this.Tag as ArcWorkpiece;
+            if (workpiece != null)
+            {
+                Refresh(workpiece);
+            }
+        }
+
+        /// <summary>
+        /// Binds the node to the given workpiece and rebuilds it from that workpiece.
+        /// Browser nodes of the station component are only added again when the unique id changes.
+        /// </summary>
+        public void Refresh(ArcWorkpiece workpiece)
+        {
+            if (workpiece == null)
+            {
+                throw new ArgumentNullException(nameof(workpiece));
+            }
+
+            bool uidChanged = !string.Equals(uid, workpiece.WorkPieceUniqueId, StringComparison.Ordinal);
+
+            this.Text = workpiece.Name;
+            uid = workpiece.WorkPieceUniqueId;
+            this.Tag = workpiece;
+
+            ResolveComponent(workpiece);
+
+            if (uidChanged)
+            {
+                AddComponentBrowserNodes(workpiece);
+            }
+
+            this.Children.Clear();
+            AddMarkupNodes(workpiece);
+
+            this.UpdateTreeNodeImage();
         }
         /// <summary>
         /// Gets the Component type index enum.
@@ -77,6 +117,34 @@
         }
 
         /// <summary>
+        /// Looks up the station object that carries the workpiece's unique id.
+        /// </summary>
+        private void ResolveComponent(ArcWorkpiece workpiece)
+        {
+            var record = StationHelper.GetStation();
+            Component = record.GetObjectFromUniqueId(workpiece.WorkPieceUniqueId);
+        }
+
+        /// <summary>
+        /// Adds the browser nodes of the graphic component that carries the workpiece's unique id.
+        /// </summary>
+        private void AddComponentBrowserNodes(ArcWorkpiece workpiece)
+        {
+            WorkpieceHelper.AddBrowserNodes((StationHelper.GetObjectFromUniqueId(workpiece.WorkPieceUniqueId)).FirstOrDefault() as GraphicComponent, workpiece);
+        }
+
+        /// <summary>
+        /// Adds one NodeMarkupGCG child per entry in MarkupGCGRefs, in order.
+        /// </summary>
+        private void AddMarkupNodes(ArcWorkpiece workpiece)
+        {
+            foreach (ArcMarkupGCG arcMarkupGCG in workpiece.MarkupGCGRefs)
+            {
+                this.Children.Add(new NodeMarkupGCG(arcMarkupGCG));
+            }
+        }
+
+        /// <summary>
         /// Update tree node icons.
         /// </summary>
         public override void UpdateTreeNodeImage()
